When questions are pasted from another study, colliding list names get new unique names. A renamed predefined list updates the Parent of every pasted constructed list that points at it. A renamed constructed list does not. A constructed list built on another pasted constructed list therefore keeps the old parent name. That name can resolve to an unrelated list already in the target project.

Every renamed list should be followed by all pasted references to it, whatever its kind. The four near-identical name-settling passes should handle all kinds the same way. Order, error texts and same-study behaviour stay unchanged.

The paste method settles names in a fixed order. Predefined lists get a first pass, then constructed lists, then questions. After that, a second pass handles whatever collided, in the same order. Each first pass asks `TryGetUnique`. A name that comes back unchanged is registered with `TryAdd` and flagged. Each second pass calls `AddUnique` for the unflagged items. The two list passes run only when `clipboard.SourceStudy` differs from `lighthouseProject.ProjectFilePath`. The question passes always run.

The predefined second pass calls `HandleRenameParentLists` and `HandleRenameListInQuests` before it stores the new name on the list. The constructed second pass calls only `HandleRenameListInQuests`. Its own comment states the gap: "no Parent references are changed here".

A constructed list's `Parent` is a plain string compared against list names. Predefined and constructed lists share the `NameType.List` namespace. So a `Parent` can just as well name another constructed list, and in this product that is probably a normal way to build lists. When such a parent is renamed on paste, its children keep pointing at the old name.

Here is an example. The clipboard holds predefined `Brands`, constructed `TopBrands` with Parent `Brands`, and constructed `Top3` with Parent `TopBrands`, from a different study. The target project already has lists named `Brands` and `TopBrands`.

Today `Brands` gets whatever new name `AddUnique` picks, and `TopBrands.Parent` follows it. `TopBrands` then gets its own new name and the pasted questions are told. `Top3.Parent` stays `TopBrands`, which is now the target project's existing list rather than the pasted one. With the change, the same rename of `TopBrands` also moves `Top3.Parent` to the new name.

The fix itself is small: call `HandleRenameParentLists` for constructed renames as well. But the gap exists because the same logic is written out four times, once per pass, with small drifts between copies. One copy builds its message by concatenation. One uses "Constructed List" capitalised. One forgets the parent update. Patching one copy would leave that structure in place for the next drift. So I want the passes to share a few local functions, and the list rename to be a single routine that both list kinds go through.

I plan four helpers, placed beside the existing local functions. `PasteNameError` builds the exception from a description, the item name and the error. `ReserveNameIfFree` is the first pass: `TryGetUnique`, return false if the name changed, otherwise `TryAdd` and return true. `ReserveUniqueName` is the second pass around `AddUnique`.

`ReserveUniqueListName` calls `ReserveUniqueName` with `NameType.List`. It then calls `HandleRenameParentLists` and `HandleRenameListInQuests` and returns the new name for the caller to store. A small `QuestionNameType` takes over the page-break choice that the two question passes both spell out.

The messages must not change. The existing texts all share one shape: "The … named '…' was not able to be pasted due to the following error:\n\n…". Only the middle phrase varies: "associated predefined list", "associated constructed list", "question" and, in the constructed second pass, "Constructed List". Passing that phrase as the description reproduces each message character for character, so the inconsistent capitalisation is kept on purpose.

The message inside `RegisterAdditionalNames` has the same shape, but I leave it alone.

I also read `SourceStudy != ProjectFilePath` once into `renameLists`. Today it is written four times with the same operands, and nothing between those checks changes either side. One boolean makes it plain that the list passes are a unit.

The two list second passes share one `if (renameLists)` block. It keeps predefined before constructed, which preserves registration order.

Inside each rename the order stays as before: `AddUnique`, then parent references, then the question notification, then the name is stored on the list. For constructed lists the parent update now comes before the notification. The notification only touches questions, so that order should not matter.

`HandleRenameParentLists` walks all pasted constructed lists, including the one being renamed. That list's Parent will not equal its own name, so it is untouched.

Predefined renames all happen before constructed renames, and constructed renames run in clipboard order. A child may therefore come before its parent in the list. That is fine, because the update is by name and applies whenever the parent is renamed.

The local functions take the lists and questions as parameters rather than capturing them. The enclosing locals are declared later in the method, and the existing helpers already pass them the same way. A parameter named `questions` shadowing the enclosing local already occurs in `RegisterAdditionalNames`, so that is accepted here.

The flag lists stay, since the second passes depend on them. The first passes now assign the flag from the helper's result instead of setting true conditionally. The value is the same because every flag starts false.

Comments need care. The comment on `HandleRenameParentLists` says constructed lists "still refer to a predefined list". It must now say predefined or constructed. The comment about constructed renames not touching Parent references disappears with the block it described. The page-break comment moves onto `QuestionNameType`, and the note that question names are checked even in the source study stays at the question pass.

Edge cases to consider next. In a same-study paste, `renameLists` is false. Only questions are renamed, and lists that already exist are dropped by the later `Any` check, exactly as now.

If `AddUnique` ever returned the name unchanged, the parent update would rewrite Parent to the same string. That is harmless, and the predefined path already did it.

Any failure still throws at the same point with the same text. The project's name manager is left in the same partial state as today. Rolling back is a separate concern that I am not taking on here.

A test should pin three things. First, the three-level chain above: after a cross-study paste into a project with colliding `Brands` and `TopBrands`, `Top3.Parent` must equal the new name of the pasted `TopBrands`. Second, a constructed list whose parent is a predefined list still follows that rename. Third, a same-study paste leaves every list name and Parent untouched.

A further case forces each helper to fail and compares the four exception texts with the current ones. Finally, question order and insertion at `insertIndex + i` are unchanged.

@@ -180,7 +180,8 @@
             }
 
             // Constructed lists whose Parent equals the old name are pointed at the new name, so
-            // they still refer to a predefined list after it has been renamed.
+            // they still refer to their parent list, predefined or constructed, after it has been
+            // renamed.
             void HandleRenameParentLists(string oldName, string newName, IList<ConstructedList> lists)
             {
                 foreach (var list in lists)
@@ -206,6 +207,65 @@
 
                 foreach (var question in questions)
                     question.ProcessMessage(msg, arg);
+            }
+
+            // Builds the exception thrown when a pasted item's name cannot be registered. The
+            // description is the phrase after "The", so each kind of item keeps its own wording.
+            Exception PasteNameError(string description, string itemName, string error)
+            {
+                return new Exception(
+                    $"The {description} named '{itemName}' was not able to be pasted due to the following error:\n\n{error}");
+            }
+
+            // Page breaks are registered as NameType.PageBreak and every other question as
+            // NameType.Question.
+            NameType QuestionNameType(IQuestion question)
+            {
+                return question.QuestionType == QuestionType.PageBreak
+                    ? NameType.PageBreak
+                    : NameType.Question;
+            }
+
+            // First pass: a name counts as free when TryGetUnique returns it unchanged, and such a
+            // name is registered at once. Returns false when the name is taken, which leaves it for
+            // a later AddUnique pass.
+            bool ReserveNameIfFree(string itemName, NameType nameType, string description)
+            {
+                if (lighthouseProject.NameManager.TryGetUnique(itemName, nameType, out var error, out var uniqueName) == false)
+                    throw PasteNameError(description, itemName, error);
+
+                if (itemName != uniqueName)
+                    return false;
+
+                if (lighthouseProject.NameManager.TryAdd(itemName, nameType, out error, true) == false)
+                    throw PasteNameError(description, itemName, error);
+
+                return true;
+            }
+
+            // Second pass: AddUnique picks and registers a free name and returns it.
+            string ReserveUniqueName(string itemName, NameType nameType, string description)
+            {
+                if (lighthouseProject.NameManager.AddUnique(itemName, nameType, out var error, out var uniqueName,
+                      false) == false)
+                    throw PasteNameError(description, itemName, error);
+
+                return uniqueName;
+            }
+
+            // Gives a colliding list a unique name and repoints everything pasted that refers to
+            // it: constructed lists whose Parent holds the old name, and the pasted questions.
+            // Predefined and constructed lists are treated alike. The caller stores the returned
+            // name on the list.
+            string ReserveUniqueListName(string listName, string description,
+                IList<ConstructedList> lists, IList<IQuestion> questions)
+            {
+                var uniqueName = ReserveUniqueName(listName, NameType.List, description);
+
+                HandleRenameParentLists(listName, uniqueName, lists);
+                HandleRenameListInQuests(lighthouseProject, listName, uniqueName, questions);
+
+                return uniqueName;
             }
 
             // Maps an XML element name to a new, empty question. Unknown names give null, which
@@ -371,8 +431,12 @@
                 return null;
             }
 
+            // Lists are renamed only when pasting from another study. In a same-study paste they
+            // keep their names, and copies of lists that already exist are dropped further down.
+            var renameLists = clipboard.SourceStudy != lighthouseProject.ProjectFilePath;
+
             // Check all of predefined list names to make sure they are truly unique
-            if (clipboard.SourceStudy != lighthouseProject.ProjectFilePath)
+            if (renameLists)
             {
                 // First pass: a name counts as free when TryGetUnique returns it unchanged, and
                 // such names are registered at once. Colliding names are left for a later
@@ -380,114 +444,57 @@
                 // name cannot land on another pasted item's own name.
                 for (var i = 0; i < predefinedLists.Count; i++)
                 {
-                    var oldName = predefinedLists[i].Name;
-                    if (lighthouseProject.NameManager.TryGetUnique(oldName, NameType.List, out var error, out var newName) == false)
-                        throw new Exception(
-                            $"The associated predefined list named '{oldName}' was not able to be pasted due to the following error:\n\n{error}");
-
                     // A changed name means the original is taken, so this list's flag stays false.
-                    if (oldName != newName) continue;
-
-                    if (lighthouseProject.NameManager.TryAdd(oldName, NameType.List, out error, true) == false)
-                        throw new Exception(
-                            $"The associated predefined list named '{oldName}' was not able to be pasted due to the following error:\n\n{error}");
-
-                    predefinedListAddedNameToProject[i] = true;
+                    predefinedListAddedNameToProject[i] =
+                        ReserveNameIfFree(predefinedLists[i].Name, NameType.List, "associated predefined list");
                 }
             }
 
             // Check all of constructed list names to make sure they are truly unique
-            if (clipboard.SourceStudy != lighthouseProject.ProjectFilePath)
+            if (renameLists)
             {
                 // Constructed lists share the NameType.List namespace with predefined lists. A
                 // predefined list registered above can therefore make a constructed list's name
                 // collide.
                 for (var i = 0; i < constructedLists.Count; i++)
                 {
-                    var oldName = constructedLists[i].Name;
-                    if (lighthouseProject.NameManager.TryGetUnique(oldName, NameType.List, out var error, out var newName) == false)
-                        throw new Exception(
-                            "The associated constructed list named '" + oldName +
-                            "' was not able to be pasted due to the following error:\n\n" + error);
-
-                    if (oldName != newName) continue;
-
-                    if (lighthouseProject.NameManager.TryAdd(oldName, NameType.List, out error, true) == false)
-                        throw new Exception(
-                            $"The associated constructed list named '{oldName}' was not able to be pasted due to the following error:\n\n{error}");
-
-                    constructedListAddedNameToProject[i] = true;
+                    constructedListAddedNameToProject[i] =
+                        ReserveNameIfFree(constructedLists[i].Name, NameType.List, "associated constructed list");
                 }
             }
 
             // Check all of question names to make sure they are truly unique
+            // Question names are checked even when pasting into the source study.
             for (var i = 0; i < questions.Count; i++)
             {
-                var oldName = questions[i].Name;
-                // Page breaks are registered as NameType.PageBreak and every other question as
-                // NameType.Question. Question names are checked even when pasting into the source
-                // study.
-                var nameType = questions[i].QuestionType == QuestionType.PageBreak
-                    ? NameType.PageBreak
-                    : NameType.Question;
-
-                if (lighthouseProject.NameManager.TryGetUnique(oldName, nameType, out var error, out var newName) == false)
-                    throw new Exception(
-                        $"The question named '{oldName}' was not able to be pasted due to the following error:\n\n{error}");
-
-                if (oldName != newName) continue;
-
-                if (lighthouseProject.NameManager.TryAdd(oldName, nameType, out error, true) == false)
-                    throw new Exception(
-                        $"The question named '{oldName}' was not able to be pasted due to the following error:\n\n{error}");
-
-                questionAddedNameToProject[i] = true;
+                questionAddedNameToProject[i] =
+                    ReserveNameIfFree(questions[i].Name, QuestionNameType(questions[i]), "question");
             }
 
             // Lists that need names remedied from another study for parity
-            if (clipboard.SourceStudy != lighthouseProject.ProjectFilePath)
+            if (renameLists)
             {
                 // Second pass for lists whose names collided. AddUnique picks and registers a new
                 // name. The old name is then replaced in the constructed lists' Parent references
-                // and in the pasted questions before the list itself is renamed.
+                // and in the pasted questions before the list itself is renamed. Predefined lists
+                // go first, then constructed lists, and both kinds are handled the same way, so a
+                // constructed list built on another pasted constructed list follows its rename.
                 for (var i = 0; i < predefinedLists.Count; i++)
                 {
-                    if (predefinedListAddedNameToProject[i] == false)
-                    {
-                        var currentName = predefinedLists[i].Name;
-                        if (lighthouseProject.NameManager.AddUnique(currentName, NameType.List, out var error,
-                              out var newName, false) == false)
-                            throw new Exception(
-                                $"The associated predefined list named '{currentName}' was not able to be pasted due to the following error:\n\n{error}");
-
-                        HandleRenameParentLists(currentName, newName, constructedLists);
-                        HandleRenameListInQuests(lighthouseProject, currentName, newName, questions);
-
-                        predefinedLists[i].Name = newName;
-                        predefinedListAddedNameToProject[i] = true;
-                    }
-                }
-            }
-
-            if (clipboard.SourceStudy != lighthouseProject.ProjectFilePath)
-            {
+                    if (predefinedListAddedNameToProject[i]) continue;
+
+                    predefinedLists[i].Name = ReserveUniqueListName(
+                        predefinedLists[i].Name, "associated predefined list", constructedLists, questions);
+                    predefinedListAddedNameToProject[i] = true;
+                }
+
                 for (var i = 0; i < constructedLists.Count; i++)
                 {
-                    if (constructedListAddedNameToProject[i] == false)
-                    {
-                        var currentName = constructedLists[i].Name;
-                        if (lighthouseProject.NameManager.AddUnique(currentName, NameType.List, out var error,
-                              out var newName, false) == false)
-                            throw new Exception(
-                                $"The Constructed List named '{currentName}' was not able to be pasted due to the following error:\n\n{error}");
-
-                        // Only the pasted questions are told about a constructed list rename; no
-                        // Parent references are changed here.
-                        HandleRenameListInQuests(lighthouseProject, currentName, newName, questions);
-
-                        constructedLists[i].Name = newName;
-                        constructedListAddedNameToProject[i] = true;
-                    }
+                    if (constructedListAddedNameToProject[i]) continue;
+
+                    constructedLists[i].Name = ReserveUniqueListName(
+                        constructedLists[i].Name, "Constructed List", constructedLists, questions);
+                    constructedListAddedNameToProject[i] = true;
                 }
             }
 
@@ -495,20 +502,10 @@
             for (var i = 0; i < questions.Count; i++)
             {
                 // Colliding questions are renamed without notifying other questions.
-                if (questionAddedNameToProject[i] == false)
-                {
-                    var currentName = questions[i].Name;
-                    var nameType = questions[i].QuestionType == QuestionType.PageBreak
-                        ? NameType.PageBreak
-                        : NameType.Question;
-                    if (lighthouseProject.NameManager.AddUnique(currentName, nameType, out var error, out var newName,
-                          false) == false)
-                        throw new Exception(
-                            $"The question named '{currentName}' was not able to be pasted due to the following error:\n\n{error}");
-
-                    questions[i].Name = newName;
-                    questionAddedNameToProject[i] = true;
-                }
+                if (questionAddedNameToProject[i]) continue;
+
+                questions[i].Name = ReserveUniqueName(questions[i].Name, QuestionNameType(questions[i]), "question");
+                questionAddedNameToProject[i] = true;
             }
 
             // This runs after every question name is final, so the error messages and renames use
